Auto Map in the data field mapping window does very little once the window is open. The starting suggestions may already put several rows on the same new field, and Auto Map keeps them that way. It also works strictly in display order, so a loose match on an earlier row can take a field that a later row matches exactly. Nothing warns when two current fields end up reading the same new field. Auto Map should prefer the strongest matches and leave fields the user picked by hand alone. The warning line and the Apply confirmation should also flag new fields that more than one row has chosen.

Today `AutoMapButton_Click` seeds its `used` set with every current selection that is not blank or "—", whichever row holds it. It then walks `_rows` in display order and asks `GetSuggestedField(row.OldField, used)` for a field outside that set. A row with no free suggestion keeps what it has. The constructor fills every row from `GetSuggestedField(pair.Key)` without exclusion, so right after opening, almost every suggestion is already in `used`. Any row whose suggestion collides with another row finds nothing free, unless another candidate happens to exist, and keeps the shared field. Pressing Auto Map on a fresh window therefore mostly changes nothing, and collisions survive it.

The second flaw is order. Even when fields are free, the loop hands them out first-come-first-served by display position. A row that only reaches a field through normalization, or through the single-field fallback, can take it before a later row that has an exact case-insensitive match for it. The match strength is known inside `GetSuggestedField`, because the steps are tried in order, but it never leaves that method.

Third, nothing reports sharing. `UpdateWarningText` only counts `UnmappedFields`. `ApplyButton_Click` only asks for confirmation when that list is non-empty. Two old fields pointing at one new field pass silently. Both would end up in `Mappings` with the same value, and those bindings would read identical data after the switch.

Here is a concrete case. The new source has one field, "CustomerName", and the document uses "Customer_Name" and "CustomerName". Probably "Customer_Name" sorts first, since underscore sorts before letters in the usual cultures. Both rows start on "CustomerName": the first through normalization, the second through the exact step. The warning reads "All referenced fields are mapped." Auto Map seeds `used` with "CustomerName", both rows find nothing free, and both keep it. Apply closes without a word.

My plan has three parts. The first is to surface match strength. I split `GetSuggestedField` into a candidate generator, `GetMatchCandidates`, which yields names with a strength, strongest first: the first exact match (Exact), then every normalized match in source order (Normalized), then the lone field of a single-field source (SingleField). It keeps exactly the three rules the current method applies. `GetSuggestedField` then becomes "first candidate or '—'" and only serves the constructor. For the constructor, which never passed an exclusion, the result is the same as before: the first exact match, else the first normalized match, else the single field. So the `exclude` parameter can go, because the private method has no other caller.

The second part is to decide who Auto Map may touch. Auto Map cannot tell a suggestion from a deliberate choice, because both live in `SelectedNewField`. I add a flag to `FieldMappingRow` that the public setter sets, since that setter is what the grid's combo box writes. Auto Map writes through a separate `ApplyAutomaticSelection` that does not set the flag. Both go through one `SetSelection` helper. That helper keeps the existing ordinal equality short-circuit, so a combo box writing back the value it already holds neither raises events nor marks the row as the user's. The constructor still assigns the backing field directly, so every row starts as not chosen by the user. Once a user picks a different value, the flag never clears for the life of the window. That is the simple rule I want: a hand choice is never overridden.

I considered keeping the current rule, where all existing selections count as taken, and only reordering the loop. That leaves the fresh-window problem untouched, because the collisions come from the selections themselves. Treating only user-chosen rows as fixed and recomputing the rest is what makes Auto Map useful right after opening.

The third part is the assignment itself. For every open row I list each candidate with the row's index among the open rows and the candidate's index in its own list. I sort by strength descending, then row index, then candidate index, and assign greedily. A pairing is skipped when its row already has an assignment or its field is in `used`. `used` is seeded only from user-chosen rows whose selection counts as mapped. A user row set to "—" therefore reserves nothing and stays "—". This is not an optimal bipartite matching, but it is deterministic and easy to explain. Exact matches always beat weaker ones, and within a tier the earlier row wins, just as the present loop favours earlier rows.

For an open row that receives nothing I now set "—" instead of keeping the old value. The old value was itself only a suggestion, and keeping it would recreate the very sharing that Auto Map is meant to remove. This is a visible change: after Auto Map, such rows count as unmapped, and the warning says so.

For the earlier example, the strongest new pairings are ("CustomerName" row, Exact) and ("Customer_Name" row, Normalized). Exact sorts first, so the "CustomerName" row keeps "CustomerName" and the "Customer_Name" row becomes "—". The warning then reads "1 referenced field(s) remain unmapped." Another case is old fields "Code" and "Qty" against a source whose only field is "Barcode". Both start on "Barcode". Auto Map ranks both pairings as SingleField, row order decides, "Code" keeps "Barcode", and "Qty" becomes "—".

For reporting, `GetSharedNewFields` groups the mapped rows by `SelectedNewField`, ignoring case to match the comparer `Mappings` uses. It returns each group with more than one row, together with its old fields in display order. `UpdateWarningText` builds the same unmapped sentence as now and appends a sharing sentence only when at least one field is shared. When nothing is shared, the text is exactly today's. The window already calls `UpdateWarningText` on every `SelectedNewField` change and after Auto Map, so the new count stays current without new wiring. At startup, shared suggestions now show up immediately.

Apply now confirms when there are unmapped rows or shared fields. The message is built by `BuildApplyWarning`, which joins an unmapped section and a sharing section with a blank line and ends with the question. I kept the unmapped wording character for character, including the space before "Continue?" and before "Bạn vẫn muốn tiếp tục?". With only unmapped rows, the dialog therefore shows the same text as before. Shared entries are listed as "• NewField ← Old1, Old2". Answering No still returns with every selection kept, and `DialogResult` is still only set to true after a Yes or when there is nothing to report.

I also fold the repeated "blank or sentinel" test into a static `IsMapped` helper. `Mappings`, `UnmappedFields`, the seed of `used` and the sharing query then all agree on what counts as mapped. Both properties keep their names, types and results, so the two callers that read `Mappings` and `UnmappedFields.Count` see no difference. The comments that describe Auto Map, the starting suggestions, `GetSuggestedField` and the row's setter must be rewritten to match, as must the summary at the top of the file.

Tests should cover four things. First, an exact match on a later row beats a normalized match on an earlier one. Second, a row the user changed by hand is never altered by Auto Map, and its field is never handed to another row. Third, open rows that get no free field end as "—". Fourth, the Apply text with only unmapped fields equals the current message exactly. A check that a combo-box write-back of the same value leaves the row open to Auto Map would also guard the equality short-circuit.

@@ -2,9 +2,11 @@
  * Builds one grid row per field name in the usage map, sorted case-insensitively, and offers each
  * row a dropdown of "—" followed by the new fields in ordinal order, with a suggested match
  * already selected. Each row raises change notifications when its selection changes, which refresh
- * that row's preview cell and the window's unmapped-count warning. Auto Map fills rows from the
- * same matching rules but never hands out a new field that is already taken. Apply asks for a
- * Yes/No confirmation when any row is unmapped and then sets DialogResult to true. Mappings and
+ * that row's preview cell and the window's warning about unmapped rows and about new fields chosen
+ * by more than one row. Auto Map leaves rows the user picked by hand alone, gives the other rows
+ * their matches strongest first, never hands out a new field that is already taken, and unmaps a
+ * row it cannot serve. Apply asks for a Yes/No confirmation when any row is unmapped or shares its
+ * new field with another row and then sets DialogResult to true. Mappings and
  * UnmappedFields expose the result from the rows' current selections.
  */
 using System;
@@ -62,7 +64,8 @@
             .ToArray();
 
         // Initial suggestions are made without any exclusion, so several rows can start on the
-        // same new field. If the new source has one field, every row falls through to it.
+        // same new field. If the new source has one field, every row falls through to it. The
+        // warning text reports such shared fields, and Auto Map sorts them out.
         _rows = new ObservableCollection<FieldMappingRow>(oldFieldUsage
             .OrderBy(static pair => pair.Key, StringComparer.CurrentCultureIgnoreCase)
             .Select(pair => new FieldMappingRow(
@@ -96,11 +99,11 @@
     /// UnmappedFields.
     /// </summary>
     public IReadOnlyDictionary<string, string> Mappings => _rows
-        .Where(static row => !string.IsNullOrWhiteSpace(row.SelectedNewField) && row.SelectedNewField != UnmappedSentinel)
+        .Where(static row => IsMapped(row.SelectedNewField))
         .ToDictionary(static row => row.OldField, static row => row.SelectedNewField!, StringComparer.OrdinalIgnoreCase);
 
     public IReadOnlyList<string> UnmappedFields => _rows
-        .Where(static row => string.IsNullOrWhiteSpace(row.SelectedNewField) || row.SelectedNewField == UnmappedSentinel)
+        .Where(static row => !IsMapped(row.SelectedNewField))
         .Select(static row => row.OldField)
         .ToList();
 
@@ -122,22 +125,41 @@
 
     private void AutoMapButton_Click(object sender, RoutedEventArgs e)
     {
-        // Seeded with the selections already made, so Auto Map never assigns a field that another
-        // row already holds, including rows it leaves unchanged.
+        // Fields the user picked by hand stay taken, and those rows are never changed. Every other
+        // row is decided afresh, so suggestions that collide from the start get sorted out too.
         var used = new HashSet<string>(
-            _rows.Select(static row => row.SelectedNewField).Where(static value => !string.IsNullOrWhiteSpace(value) && value != UnmappedSentinel)!,
+            _rows.Where(static row => row.IsUserChoice && IsMapped(row.SelectedNewField)).Select(static row => row.SelectedNewField!),
             StringComparer.OrdinalIgnoreCase);
-
-        // Works in display order, and each field it assigns is added to the set so later rows
-        // cannot take it. A row with no free suggestion keeps its current selection.
-        foreach (var row in _rows)
-        {
-            var suggested = GetSuggestedField(row.OldField, used);
-            if (suggested != UnmappedSentinel)
+        var openRows = _rows.Where(static row => !row.IsUserChoice).ToList();
+
+        // Every possible pairing of an open row with a candidate field is ranked by match strength,
+        // then by the row's display position, then by the candidate's position in its list, and
+        // taken greedily. An exact match on a later row therefore wins over a normalized or
+        // single-field match on an earlier row.
+        var pairings = openRows
+            .SelectMany((row, rowIndex) => GetMatchCandidates(row.OldField)
+                .Select((candidate, candidateIndex) => (Row: row, RowIndex: rowIndex, CandidateIndex: candidateIndex, candidate.Name, candidate.Strength)))
+            .OrderByDescending(static pairing => pairing.Strength)
+            .ThenBy(static pairing => pairing.RowIndex)
+            .ThenBy(static pairing => pairing.CandidateIndex);
+
+        var assignments = new Dictionary<FieldMappingRow, string>();
+        foreach (var pairing in pairings)
+        {
+            if (assignments.ContainsKey(pairing.Row) || used.Contains(pairing.Name))
             {
-                row.SelectedNewField = suggested;
-                used.Add(suggested);
+                continue;
             }
+
+            assignments[pairing.Row] = pairing.Name;
+            used.Add(pairing.Name);
+        }
+
+        // An open row that gets no free field becomes unmapped instead of keeping a field that
+        // another row now holds.
+        foreach (var row in openRows)
+        {
+            row.ApplyAutomaticSelection(assignments.TryGetValue(row, out var assigned) ? assigned : UnmappedSentinel);
         }
 
         UpdateWarningText();
@@ -146,14 +168,13 @@
     private void ApplyButton_Click(object sender, RoutedEventArgs e)
     {
         var unmapped = UnmappedFields.ToList();
+        var shared = GetSharedNewFields();
         // Answering No returns here and leaves the dialog open with every selection kept.
-        if (unmapped.Count > 0)
+        if (unmapped.Count > 0 || shared.Count > 0)
         {
             var result = MessageBox.Show(
                 this,
-                _vietnamese
-                    ? "Một số trường vẫn chưa được ánh xạ:\n\n" + string.Join("\n", unmapped.Select(static field => "• " + field)) + "\n\nCác binding này sẽ giữ nguyên tên trường cũ và có thể không trả về dữ liệu. Bạn vẫn muốn tiếp tục?"
-                    : "Some fields are still unmapped:\n\n" + string.Join("\n", unmapped.Select(static field => "• " + field)) + "\n\nThose bindings will keep their old field names and may not resolve data. Continue?",
+                BuildApplyWarning(unmapped, shared),
                 Title,
                 MessageBoxButton.YesNo,
                 MessageBoxImage.Warning);
@@ -171,44 +192,59 @@
     private void UpdateWarningText()
     {
         var unmappedCount = UnmappedFields.Count;
-        WarningText.Text = unmappedCount == 0
+        var unmappedText = unmappedCount == 0
             ? _vietnamese ? "Tất cả trường đang sử dụng đã có ánh xạ." : "All referenced fields are mapped."
             : _vietnamese
                 ? $"Còn {unmappedCount:N0} trường chưa ánh xạ."
                 : $"{unmappedCount:N0} referenced field(s) remain unmapped.";
-    }
-
-    /// <summary>
-    /// Tries three matches in order: same name ignoring case, then same name after normalization,
-    /// then the only field of a single-field source. Any name in exclude is skipped at every step.
-    /// For example, "Customer_Name" matches "customer name" in the second step, because both become
-    /// "CUSTOMERNAME".
-    /// </summary>
-    private string GetSuggestedField(string oldField, ISet<string>? exclude = null)
+
+        // The sharing sentence is appended only when needed, so the text is the unmapped sentence
+        // alone while no new field is chosen by more than one row.
+        var sharedCount = GetSharedNewFields().Count;
+        WarningText.Text = sharedCount == 0
+            ? unmappedText
+            : unmappedText + " " + (_vietnamese
+                ? $"Có {sharedCount:N0} trường mới được chọn cho nhiều trường hiện tại."
+                : $"{sharedCount:N0} new field(s) are chosen for more than one referenced field.");
+    }
+
+    /// <summary>
+    /// Lists the new fields that could replace oldField, strongest first: the first field with the
+    /// same name ignoring case, then every field with the same name after normalization in source
+    /// order, then the only field of a single-field source. A field can be listed more than once;
+    /// callers use the first entry they can take. For example, "Customer_Name" matches
+    /// "customer name" at the normalized strength, because both become "CUSTOMERNAME".
+    /// </summary>
+    private IEnumerable<(string Name, MatchStrength Strength)> GetMatchCandidates(string oldField)
     {
         var exact = _newFields.FirstOrDefault(field => string.Equals(field.Name, oldField, StringComparison.OrdinalIgnoreCase));
-        if (exact is not null && (exclude is null || !exclude.Contains(exact.Name)))
-        {
-            return exact.Name;
+        if (exact is not null)
+        {
+            yield return (exact.Name, MatchStrength.Exact);
         }
 
         var normalizedOld = NormalizeFieldName(oldField);
-        var normalized = _newFields.FirstOrDefault(
-            field => string.Equals(NormalizeFieldName(field.Name), normalizedOld, StringComparison.OrdinalIgnoreCase)
-                     && (exclude is null || !exclude.Contains(field.Name)));
-        if (normalized is not null)
-        {
-            return normalized.Name;
-        }
-
-        // This fallback maps even a name that is unrelated to the old field.
-        if (_newFields.Count == 1 && (exclude is null || !exclude.Contains(_newFields[0].Name)))
-        {
-            return _newFields[0].Name;
-        }
-
-        return UnmappedSentinel;
-    }
+        foreach (var field in _newFields)
+        {
+            if (string.Equals(NormalizeFieldName(field.Name), normalizedOld, StringComparison.OrdinalIgnoreCase))
+            {
+                yield return (field.Name, MatchStrength.Normalized);
+            }
+        }
+
+        // This fallback lists even a name that is unrelated to the old field.
+        if (_newFields.Count == 1)
+        {
+            yield return (_newFields[0].Name, MatchStrength.SingleField);
+        }
+    }
+
+    /// <summary>
+    /// The starting suggestion for a row: its first candidate, or "—" when there is none. No field
+    /// is held back for other rows here.
+    /// </summary>
+    private string GetSuggestedField(string oldField)
+        => GetMatchCandidates(oldField).Select(static candidate => candidate.Name).DefaultIfEmpty(UnmappedSentinel).First();
 
     /// <summary>
     /// Returns an empty string for an unmapped selection, a missing session or current record, a
@@ -232,6 +268,61 @@
     /// </summary>
     private static string NormalizeFieldName(string? value)
         => new((value ?? string.Empty).Where(char.IsLetterOrDigit).Select(char.ToUpperInvariant).ToArray());
+
+    private static bool IsMapped(string? value)
+        => !string.IsNullOrWhiteSpace(value) && value != UnmappedSentinel;
+
+    /// <summary>
+    /// New fields chosen by more than one row, compared ignoring case, each with the old fields that
+    /// chose it in display order. All of those bindings would read the same data.
+    /// </summary>
+    private IReadOnlyList<(string NewField, IReadOnlyList<string> OldFields)> GetSharedNewFields()
+        => _rows
+            .Where(static row => IsMapped(row.SelectedNewField))
+            .GroupBy(static row => row.SelectedNewField!, StringComparer.OrdinalIgnoreCase)
+            .Where(static group => group.Count() > 1)
+            .Select(static group => (NewField: group.Key, OldFields: (IReadOnlyList<string>)group.Select(static row => row.OldField).ToList()))
+            .ToList();
+
+    /// <summary>
+    /// Puts together the Apply confirmation from the sections that apply, unmapped fields first,
+    /// and ends it with the question. With only unmapped fields the text is the unmapped section
+    /// followed by the question.
+    /// </summary>
+    private string BuildApplyWarning(
+        IReadOnlyList<string> unmapped,
+        IReadOnlyList<(string NewField, IReadOnlyList<string> OldFields)> shared)
+    {
+        var sections = new List<string>();
+        if (unmapped.Count > 0)
+        {
+            var list = string.Join("\n", unmapped.Select(static field => "• " + field));
+            sections.Add(_vietnamese
+                ? "Một số trường vẫn chưa được ánh xạ:\n\n" + list + "\n\nCác binding này sẽ giữ nguyên tên trường cũ và có thể không trả về dữ liệu."
+                : "Some fields are still unmapped:\n\n" + list + "\n\nThose bindings will keep their old field names and may not resolve data.");
+        }
+
+        if (shared.Count > 0)
+        {
+            var list = string.Join("\n", shared.Select(static entry => "• " + entry.NewField + " ← " + string.Join(", ", entry.OldFields)));
+            sections.Add(_vietnamese
+                ? "Một số trường mới đang được chọn cho nhiều trường hiện tại:\n\n" + list + "\n\nCác binding này sẽ cùng đọc một dữ liệu."
+                : "Some new fields are chosen for more than one referenced field:\n\n" + list + "\n\nThose bindings will all read the same data.");
+        }
+
+        return string.Join("\n\n", sections) + (_vietnamese ? " Bạn vẫn muốn tiếp tục?" : " Continue?");
+    }
+
+    /// <summary>
+    /// How strongly a new field matches an old one. When Auto Map has to decide which row gets a
+    /// contested field, the higher value wins.
+    /// </summary>
+    private enum MatchStrength
+    {
+        SingleField = 1,
+        Normalized = 2,
+        Exact = 3,
+    }
 
     private sealed class FieldMappingRow : INotifyPropertyChanged
     {
@@ -241,6 +332,7 @@
         /// </summary>
         private readonly Func<string?, string> _previewResolver;
         private string? _selectedNewField;
+        private bool _isUserChoice;
 
         public FieldMappingRow(
             string oldField,
@@ -266,24 +358,39 @@
 
         public IReadOnlyList<string> NewFieldOptions { get; }
 
+        /// <summary>
+        /// True once a different value has come in through the SelectedNewField setter, which is
+        /// what the grid's combo box writes. Auto Map never changes such a row.
+        /// </summary>
+        public bool IsUserChoice => _isUserChoice;
+
         public string? SelectedNewField
         {
             get => _selectedNewField;
-            set
+            set => SetSelection(value, isUserChoice: true);
+        }
+
+        /// <summary>
+        /// Used by Auto Map. Changes the selection like the setter but does not mark the row as the
+        /// user's own choice.
+        /// </summary>
+        public void ApplyAutomaticSelection(string? value) => SetSelection(value, isUserChoice: false);
+
+        private void SetSelection(string? value, bool isUserChoice)
+        {
+            // Stops repeated notifications when the combo box writes back the value it already
+            // holds. Such a write-back also does not mark the row as chosen by the user.
+            if (string.Equals(_selectedNewField, value, StringComparison.Ordinal))
             {
-                // Stops repeated notifications when the combo box writes back the value it already
-                // holds.
-                if (string.Equals(_selectedNewField, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _selectedNewField = value;
-                OnPropertyChanged(nameof(SelectedNewField));
-                // PreviewValue has no stored value, so raising this event is what makes the grid
-                // read it again through the resolver.
-                OnPropertyChanged(nameof(PreviewValue));
+                return;
             }
+
+            _selectedNewField = value;
+            _isUserChoice |= isUserChoice;
+            OnPropertyChanged(nameof(SelectedNewField));
+            // PreviewValue has no stored value, so raising this event is what makes the grid
+            // read it again through the resolver.
+            OnPropertyChanged(nameof(PreviewValue));
         }
 
         /// <summary>
